Enemies do not really know which player objects are near them. The range trigger keeps only a running count and the last object that entered. A repeated enter for the same object can push the count up so the enemy never leaves range. When the last-entered object leaves while others remain, the enemy keeps fleeing from, or dying toward, a place nobody occupies. A player object destroyed inside the range sends no exit, which can strand a chase and break the run logic. Enemies should track every object actually inside their range and, when they need a target, use the nearest one still present.

Today the range trigger is summarised by two fields, `withinRangeCount` and `closestObj`, plus the `isWithinRange` flag. `OnTriggerEnter` on the player-object layer increments the count, sets the flag and overwrites `closestObj` with whatever just entered. `OnTriggerExit` decrements the count and only clears the flag and `closestObj` once the count reaches zero, clamping negatives. The field comment calls `closestObj` the current nearest target, but nothing ever measures distance. It is simply the most recent arrival.

That shortcut has three concrete failures. The first is the stale target. Suppose player objects A and B enter in that order. The count is 2 and `closestObj` is B. When B leaves, the count drops to 1, the flag stays true, and `closestObj` still points at B. The run path in `PathInitialize` then flees from B's position, and `RunState` measures the 250 squared-unit re-flee distance against B. `DeathState` also aims the dying enemy at B, even though A is the object actually touching it.

The second failure is double counting. `SpawnedState` enables the collider and then feeds every object already overlapping into `OnTriggerEnter` by hand. The physics step will probably also report an enter for those same objects once the collider is enabled, which gives a count of 2 for one object. When that object leaves, the count only falls to 1. `isWithinRange` stays true until some later event happens to fix it. While that lasts, a walking enemy keeps switching into Chase or Run, and a chasing enemy never starts its give-up countdown.

The third failure is destruction. A player object destroyed inside the range sends no exit event, so the count never goes down. If it was the last arrival, `closestObj` becomes a destroyed transform. Reading `.position` on it in `RunState` would throw, and `ChaseState` would never see `isWithinRange` go false.

The overlap rescan in `UpdateSwarmState` when power time ends already admits that the count cannot be trusted. It is a partial fix, though. It repairs the count, but it leaves `closestObj` untouched, and it only runs at that one moment.

The fix I want is to replace the count and the single transform with a list of the player-object transforms that are currently overlapping. Enter adds the transform if it is not already present, so duplicate enters collapse into one entry. Exit removes it. Whenever a target is needed, the enemy computes the nearest entry by squared distance from its own position. `isWithinRange` stays as a plain bool, because three states read it every fixed step, but it is always set from whether the list is non-empty.

Destroyed objects are handled by a prune step. It walks the list backwards and drops entries that compare equal to null, which is how Unity reports destroyed objects. `List.Contains` and `Remove` go through `Equals`, which Unity objects override, so identity checks work as expected.

I considered keeping the count and only fixing `closestObj` on exit by rescanning with `Physics.OverlapSphere`, like the power-time path does. That costs a physics query on every exit and still says nothing about which object is nearest. It also leaves the duplicate-enter problem in place. A small list costs almost nothing, because the number of player objects near one enemy at any time is tiny, and it removes every one of these problems at once.

Where the prune runs matters. The lookup that finds the nearest object prunes first, so any caller that asks for a target gets a live transform or null. `WalkState` and `ChaseState` make decisions on `isWithinRange` every step, so they prune at the start of their checks. That way a destroyed object can no longer start a chase, or hold one open forever.

In `RunState` I do the lookup at the top of the path-refresh block, before the `isWithinRange` test. The prune updates the flag, so whenever the flag is true the returned transform is non-null. The 250 comparison can then use it directly. `PathInitialize`'s run branch uses the nearest object instead of `closestObj`, with the same null fallback to the swarm center. `DeathState` does the same when it picks its final target.

The rest of the wiring is straightforward. `Initialize` creates the list next to `chasePoints`. `Spawn` clears it, which replaces the old reset of both the flag and the count.

`UpdateSwarmState` keeps its rescan and its existing radius and layer mask. Instead of storing `nearby.Length`, it clears the list and adds each found collider's transform. The flag then follows from whether anything was added. If the same object somehow shows up twice in the results, it is still stored only once.

The comment in `OnTriggerExit` about clamping at zero becomes false, so it needs rewording. Exits for objects that are not tracked, for example after `Spawn` or a rescan emptied the list, are now simply no-ops. The comment in `OnTriggerEnter` about keeping only the most recent object also needs rewording. Exits are still ignored while the enemy is not alive. That is harmless, because `Spawn` clears the list before the enemy can act again, and because `DeathState` prunes before it reads the list.

Here is how the two examples behave afterwards. With A then B entering and B leaving, the list is {A}. The run path flees from A, and death moves toward A. With the manual spawn feed plus a physics enter for the same object, the list holds it once. One exit empties the list, and `isWithinRange` becomes false in that same call.

None of this changes anything outside the class. `Initialize`, `ChangeState`, the states enum and the public fields that the scene setup and the object manager rely on keep their names and meaning.

A test should pin down a few things. Two enters for one object followed by one exit must leave the enemy out of range. Two different objects entering and the later one leaving must leave the earlier one as the flee and death target. The nearest object must be chosen by distance, not by arrival order. A tracked object destroyed without an exit must drop out of range, so a chasing enemy eventually returns to Walk instead of staying in Chase.

@@ -102,8 +102,7 @@
 	private bool isVulnerable = false;									// Is vulnerable
 	private bool isVulnerableSwap = false;								// Is swapping vulnerable animation
 	private bool isPaused = false;										// Is the enemy paused
-	private Transform closestObj = null;								// Current nearest target in chase
-	private int withinRangeCount = 0;									// Number of overlapping player objects
+	private List<Transform> rangeObjs = null;							// Player objects currently overlapping the range trigger
 
 	// CACHE variables
 	private Seeker _seeker;
@@ -140,6 +139,9 @@
 
 		// Setup chase list
 		chasePoints = new List<Vector3>();
+
+		// Setup range list
+		rangeObjs = new List<Transform>();
 		
 		// Disabled collider unless spawned
 		collider.enabled = false;
@@ -358,11 +360,9 @@
 		switch(other.gameObject.layer)
 		{
 			case ObjectManager.LAYER_SWARMAREA:	// Player Objects
-				withinRangeCount++;
-				isWithinRange = true;
-				// Only the most recent player object is kept as the target; the count tracks how
-				// many still overlap.
-				closestObj = other.transform;
+				// Every overlapping player object is tracked once, so a repeated enter for the
+				// same object cannot inflate the range and the nearest one can be chosen later.
+				AddRangeObject(other.transform);
 				break;
 
 			case ObjectManager.LAYER_SWARM:		// Player
@@ -386,15 +386,9 @@
 		switch(other.gameObject.layer)
 		{
 			case ObjectManager.LAYER_SWARMAREA:	// Player Objects
-				withinRangeCount--;
-				// Counts are clamped at zero because exits can arrive after the count was reset by
-				// Spawn or an overlap recount.
-				if(withinRangeCount <= 0)
-				{
-					withinRangeCount = 0;
-					isWithinRange = false;
-					closestObj = null;
-				}
+				// Exits for objects no longer tracked (after Spawn or an overlap rescan cleared the
+				// list) are harmless; removing an absent entry does nothing.
+				RemoveRangeObject(other.transform);
 				break;
 
 			default:
@@ -427,8 +421,7 @@
 	{
 		// Basic controls
 		isAlive = true;
-		isWithinRange = false;
-		withinRangeCount = 0;
+		ClearRangeObjects();
 
 		// Disable collider until entry is complete
 		collider.enabled = false;
@@ -491,11 +484,12 @@
 				// Check for objects when vuln timer expires
 				if (isWithinRange)
 				{
-					// Trigger counts may be stale when the power time ends, so the player-object
-					// layer is rescanned to recount overlaps.
+					// The tracked objects may be stale when the power time ends, so the player-object
+					// layer is rescanned and the list rebuilt from what overlaps now.
 					Collider[] nearby = Physics.OverlapSphere(_transform.position, GetComponent<SphereCollider>().radius, 1 << ObjectManager.LAYER_SWARMAREA);
-					if (nearby.Length > 0) { withinRangeCount = nearby.Length; isWithinRange = true; }
-					else { withinRangeCount = 0; isWithinRange = false; }
+					ClearRangeObjects();
+					foreach (Collider c in nearby)
+						AddRangeObject(c.transform);
 				}
 				if (isVulnerable)
 				{
@@ -528,6 +522,56 @@
 		animBase.Stop();
 	}
 
+	private void AddRangeObject(Transform obj)
+	{
+		if (!rangeObjs.Contains(obj))
+			rangeObjs.Add(obj);
+		isWithinRange = true;
+	}
+
+	private void RemoveRangeObject(Transform obj)
+	{
+		rangeObjs.Remove(obj);
+		PruneRangeObjects();
+	}
+
+	private void ClearRangeObjects()
+	{
+		rangeObjs.Clear();
+		isWithinRange = false;
+	}
+
+	private void PruneRangeObjects()
+	{
+		// Destroyed player objects send no exit event; Unity reports them as null, so they are
+		// dropped here before the range is trusted.
+		for (int i = rangeObjs.Count - 1; i >= 0; i--)
+		{
+			if (rangeObjs[i] == null)
+				rangeObjs.RemoveAt(i);
+		}
+		isWithinRange = rangeObjs.Count > 0;
+	}
+
+	private Transform ClosestRangeObject()
+	{
+		PruneRangeObjects();
+
+		Transform closest = null;
+		float closestDist = float.MaxValue;
+		Vector3 origin = _transform.position;
+		foreach (Transform obj in rangeObjs)
+		{
+			float dist = (obj.position - origin).sqrMagnitude;
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				closest = obj;
+			}
+		}
+		return closest;
+	}
+
 	#endregion
 
 	#region Path Methods
@@ -606,9 +650,10 @@
 				}
 				else
 				{
-					// Cheat for path
-					if (closestObj)
-						targetPosition = closestObj.position;
+					// Cheat for path: flee from the nearest tracked player object
+					Transform closest = ClosestRangeObject();
+					if (closest)
+						targetPosition = closest.position;
 					
 					// Ensure enemy doesn't go out of playfield while running
 					Vector3 origin = _transform.position;
@@ -886,6 +931,9 @@
 				Owner.UpdateAnimation(Owner._state);
 			}
 
+			// Drop destroyed player objects so a vanished target does not start a chase
+			Owner.PruneRangeObjects();
+
 			// Instantly move enemy towards player
 			if (Owner.isWithinRange)
 			{
@@ -929,13 +977,16 @@
 			Owner.pathUpdateTimer -= Time.fixedDeltaTime;
 			if (Owner.pathUpdateTimer <= 0.0f)
 			{
+				// Looking up the nearest object prunes destroyed ones first, so the range flag below
+				// is current and the target is never a destroyed transform.
+				Transform closest = Owner.ClosestRangeObject();
 				if (Owner.isWithinRange)
 				{
 					// Increased update rate when running because Pacman is relatively close
 					if (Owner.isVulnerable)
 					{
 						// Close enough to Pacman, update path to re-flee
-						if ((Owner._transform.position - Owner.closestObj.position).sqrMagnitude < 250f)
+						if ((Owner._transform.position - closest.position).sqrMagnitude < 250f)
 						{
 							Owner.PathInitialize();
 							return;
@@ -1024,6 +1075,9 @@
 				return;
 			}
 
+			// Drop destroyed player objects so the give-up countdown can start
+			Owner.PruneRangeObjects();
+
 			// Update path timer
 			Owner.pathUpdateTimer -= Time.fixedDeltaTime;
 			// While the refresh timer runs, the give-up countdown does not tick in that frame.
@@ -1119,8 +1173,10 @@
 			// Update animation
 			Owner.UpdateState(States.Death);
 
-			// Update position once so spawners go to the correct place
-			Owner.pathTarget = (Owner.closestObj != null) ? Owner.closestObj.position : SwarmManager.Instance.SwarmCenter; // player center
+			// Update position once so spawners go to the correct place, using the nearest player
+			// object still tracked
+			Transform closest = Owner.ClosestRangeObject();
+			Owner.pathTarget = (closest != null) ? closest.position : SwarmManager.Instance.SwarmCenter; // player center
 		}
 		
 		public override void Execute()
